The filter dialog is tested only for one narrowing step, "Pi" leaving the Pipe row. Nothing checks what happens when a user filters again. A second filter should search the whole tag list, not just the rows the first one left. An empty name should bring all three tags back. Without these cases, a filter that can only ever shrink the list would pass unnoticed.

Today FilterFormHasNoScopeAndNarrowsTheList opens the dialog through Dialogs.Answer on ShowFilter. It checks that the inner control is OBVEVEL_FilterOptionControl and that _UseFilterScope is disabled, types "Pi" into _FilterNameTxt, confirms with DialogResult.OK, and asserts that Rows is just "Pipe|TIMER|pipe timer". That shows a filter can narrow the list once. It says nothing about a second filter. If the list view kept the filtered rows and the next filter ran over those rows instead of over the TagFile, "Pi" followed by "Va" would leave an empty list, and this test would still pass.

To drive the dialog several times in one test, the dialog handling needs to live in a helper next to Edit and Rows, taking the name to type. It returns the rows shown afterwards as an array, because Rows is a lazy query over TagView. Without the copy, a result taken after one filter would reflect whatever the view holds when xUnit finally enumerates it. I keep the control-type and disabled-scope assertions inside the helper, so every filter run still checks them and the existing test loses none of its checks. That test becomes a single call, Filter("Pi"), with the same expected row and the same comment about Pump.

I considered writing a second Dialogs.Answer block inline in a new test. That would copy the whole dialog body two more times for "Va" and "" and make the three runs hard to compare. A helper taking only the name keeps each expectation on one line. The name is the only thing that varies.

The new test runs "Pi", then "Va", then "". With a filter that starts from the full tag list, "Va" gives exactly "Valve|BOOL|". A filter that narrowed the already-filtered view would give nothing, since Pipe does not match "Va". The empty name should return "Pump|INT|feed pump", "Valve|BOOL|" and "Pipe|TIMER|pipe timer" in file order, the same rows that ListShowsCommentsWithoutDataTypePage expects before any filter is applied. Valve is a useful middle step because its comment is empty, so the row text also confirms that the filtered view keeps the trailing empty comment column.

One edge to keep in mind is that the dialog may remember the previous name between openings. Because the helper always assigns _FilterNameTxt.Text, including the empty string, a remembered value cannot leak into the next run. No production code changes. The fixture, the other helpers and the other tests stay as they are.

@@ -54,6 +54,21 @@
         return Host.Field<object>(m_Main, "_EditTag");
     }
 
+    /// <summary>Opens the filter dialog, types the name and presses OK; the rows shown afterwards.</summary>
+    string[] Filter(string name)
+    {
+        Dialogs.Answer(() => Host.Call(m_Main, "ShowFilter"), dialog =>
+        {
+            object control = Host.Field<object>(dialog, "_FilterOption");
+            Assert.Equal("OBVEVEL_FilterOptionControl", control.GetType().Name);
+            Assert.False(Host.Field<CheckBox>(control, "_UseFilterScope").Enabled);
+            Host.Field<TextBox>(control, "_FilterNameTxt").Text = name;
+            dialog.DialogResult = DialogResult.OK;
+        });
+        // Rows is lazy, so copy it before the next filter changes the view.
+        return Rows.ToArray();
+    }
+
     [Fact]
     public void ListShowsCommentsWithoutDataTypePage()
     {
@@ -105,16 +120,17 @@
     [Fact]
     public void FilterFormHasNoScopeAndNarrowsTheList()
     {
-        Dialogs.Answer(() => Host.Call(m_Main, "ShowFilter"), dialog =>
-        {
-            object control = Host.Field<object>(dialog, "_FilterOption");
-            Assert.Equal("OBVEVEL_FilterOptionControl", control.GetType().Name);
-            Assert.False(Host.Field<CheckBox>(control, "_UseFilterScope").Enabled);
-            // "Pi" keeps Pipe and drops Pump, even though both start with P.
-            Host.Field<TextBox>(control, "_FilterNameTxt").Text = "Pi";
-            dialog.DialogResult = DialogResult.OK;
-        });
-        Assert.Equal(new[] { "Pipe|TIMER|pipe timer" }, Rows);
+        // "Pi" keeps Pipe and drops Pump, even though both start with P.
+        Assert.Equal(new[] { "Pipe|TIMER|pipe timer" }, Filter("Pi"));
+    }
+
+    [Fact]
+    public void FilterStartsFromAllTagsAndAnEmptyNameShowsThemAgain()
+    {
+        // The second filter searches all three tags, not only the Pipe row the first one left.
+        Filter("Pi");
+        Assert.Equal(new[] { "Valve|BOOL|" }, Filter("Va"));
+        Assert.Equal(new[] { "Pump|INT|feed pump", "Valve|BOOL|", "Pipe|TIMER|pipe timer" }, Filter(""));
     }
 
     [Fact]
